When writing a pulled resource to the local project fails, the log does not say which resource it was or how many of the batch had already been written. Record both at the point of failure so a partly applied pull can be diagnosed; the failure must still reach the caller unchanged.

The loop handles pulled resources one after another, and an exception at any step ends it, with earlier resources already on disk and later ones untouched. Opening the local stream and copying the bytes happen in a bare using block, so an I/O error there goes straight up with nothing logged at that point. Such an exception often carries only a generic message, and the `resourceDescription` that would identify the resource is a local that is lost as the exception leaves.

I catch around the open and the copy, log a warning and rethrow with a plain `throw`, so the caller gets the same exception object with its original stack trace. A debug line before every write would also reveal the culprit, but only by inference from the last entry, and it would add noise to every healthy pull. Wrapping the exception in a new one would carry the details too, but it would change the type that `ProcessRemoteResourcesSynchronizationStep`, which works with this handler, may see. Swallowing it and moving on to the next resource would change the outcome of the synchronization, which is not wanted here.

Take three new resources where the copy of the second throws an `IOException` with the message "Disk full". Today that exception leaves the method and this write logs nothing. With the change, a warning gives the second resource's type, id and format, says that 1 resource had been written, and ends with "IOException: Disk full"; then the same exception leaves the method and the third is still not attempted. If the first write fails, the count is 0.

`writtenCount` goes up only after the output stream is disposed, so an error while flushing on dispose counts as a failure, not a write. A half-copied file may still be left behind, as it can be today. A test should use a resource service that fails on the second write, and pin down that one warning carries that resource's id and a count of 1, that the identical exception instance is thrown, and that a successful batch logs no such warning.

@@ -79,6 +79,7 @@
             // the batch.
             var projectContext = _realmSynchronizationContext.GetProjectContext();
             var resourceService = projectContext.ResourceService;
+            var writtenCount = 0;
             // Resources are processed sequentially. An exception at any step stops the loop,
             // leaving earlier resources written and later ones untouched.
             foreach (var resource in resources)
@@ -110,11 +111,22 @@
                     // Any other existing resource, or a new one, is opened for writing and the
                     // downloaded bytes are copied into it. The output stream is disposed before
                     // the next resource starts.
-                    using (var outputStream =
-                        await resourceService.GetResourceStreamAsync(resourceDescription, AccessMode.Write))
+                    try
                     {
-                        await inputStream.CopyToAsync(outputStream);
+                        using (var outputStream =
+                            await resourceService.GetResourceStreamAsync(resourceDescription, AccessMode.Write))
+                        {
+                            await inputStream.CopyToAsync(outputStream);
+                        }
                     }
+                    catch (Exception exception)
+                    {
+                        // The exception may not name the resource, so it is logged before rethrowing.
+                        _logger.Warn(
+                            $"Writing resource [Type:{resourceDescription.ResourceType}, Id: {resourceDescription.ResourceId}, Format: {resourceDescription.ResourceFormatType}] failed. Resources written before it in this batch: {writtenCount}. {exception.GetType().Name}: {exception.Message}");
+                        throw;
+                    }
+                    writtenCount++;
                 }
             }
         }
